When the catalogue of standard items is loaded, a row with too few fields or without a code disappears without a trace, and a row that repeats an earlier base and code silently takes its place. Whoever maintains the CSV only notices when an item is missing from a chapter or carries the wrong text. Let the program ask the catalogue which rows were dropped or replaced during the load, each with its line number in the source and the reason. Which items end up in the catalogue, and what lookups return, must stay as they are.

The loop in Interpretar splits each line on semicolons and then has two silent exits: one when there are fewer than four fields, one when the second field is empty after trimming. Both are bare continue statements, so nothing remains to say that a row existed. The third case is quieter still. A row whose base and code already appeared is accepted like any other, and the comment just after the loop states that the later row wins for duplicate keys, so the earlier text is lost without a sign.

Skipping bad rows is a sensible policy, and I keep it. What is missing is the account of it. The budget builder walks chapters of this catalogue, so a dropped row simply never turns up there, and the main view model can ask whether the catalogue is available, which says nothing about a catalogue that loaded with holes. The CSV is edited by people, and a forgotten semicolon is the obvious slip.

I want the answer to come from the catalogue itself, as a read-only list of messages called Incidencias next to Origen, loading on first access as Origen does. Throwing on a bad row would turn a partly usable catalogue into none. Writing each problem to the error log would put it where the person fixing the CSV probably does not look, and the program could not show it. A bare count would be smaller, but it leaves the maintainer hunting for the row, so each message carries a line number and a reason.

The number has to match what an editor shows, so the counter must advance at the very top of the loop, before blank lines are skipped and before the header is recognised. Counting accepted rows would drift with the first blank line. Take a header on line 1, "A;01;Concreto;m3" on line 2, a blank line 3 and "A;02;Acero" on line 4. Today the last row splits into three fields, meets the length check and vanishes. With the new lines it is still left out, and the list holds "Linea 4: tiene 3 campos y se esperan 4."

For repeats I keep a set of keys seen so far, built from base, pipe and code and compared without case. If "a;01;Mortero;m3" follows "A;01;Concreto;m3", the second Add returns false and the message says that item a.01 repeats an earlier one and replaces it. The row still goes into filas exactly as before, so the outcome of the load does not move. The comparison must ignore case, because the set has to agree with the way keys are matched in the catalogue; a case-sensitive set would miss this very pair.

Publication order needs care in Cargar. Readers decide whether the load is done by looking at _porClave without the lock, so that field has to be assigned last. If the messages were stored after it, another thread could find the catalogue ready and read an empty list of problems. I therefore parse into locals, store the messages, and only then store the dictionary. Reiniciar clears the messages along with the other state, so a reload does not begin with stale ones.

Some edges follow from the checks as they stand. Extra fields are still ignored and not reported, since they have never cost anyone a row. A spreadsheet row exported as ";;;" has four fields and an empty code, so it is reported as such; that is a little noisy, but it is a row the load discards, and hiding it would make the list untrue. If no source is found there are no lines to read, and the list is simply empty.

A test should pin down the line number with a blank line in between, one message for each of the three reasons, and the repeated key that differs only in case, checking there that the later description is still the one returned. It should also confirm that a clean file gives an empty list, and that after Reiniciar and a corrected file the old messages are gone.

@@ -54,6 +54,19 @@
         private static readonly object Candado = new object();
         private static Dictionary<string, PartidaNormativa> _porClave;
         private static string _origen = string.Empty;
+        private static IReadOnlyList<string> _incidencias = Array.Empty<string>();
+
+        /// <summary>
+        /// Rows dropped or replaced during the load, one message each with its line number.
+        /// </summary>
+        public static IReadOnlyList<string> Incidencias
+        {
+            get
+            {
+                Cargar();
+                return _incidencias;
+            }
+        }
 
         public static string Origen
         {
@@ -117,6 +130,7 @@
             lock (Candado)
             {
                 _porClave = null;
+                _incidencias = Array.Empty<string>();
                 _origen = string.Empty;
             }
         }
@@ -133,7 +147,12 @@
                 // becomes false instead of an exception reaching the caller.
                 string[] lineas = LeerLineas(out string origen);
                 _origen = origen;
-                _porClave = Interpretar(lineas);
+                var incidencias = new List<string>();
+                Dictionary<string, PartidaNormativa> porClave = Interpretar(lineas, incidencias);
+                _incidencias = incidencias.AsReadOnly();
+                // _porClave is assigned last: readers outside the lock take it as the sign that
+                // the load is complete.
+                _porClave = porClave;
             }
         }
 
@@ -219,12 +238,16 @@
             }
         }
 
-        private static Dictionary<string, PartidaNormativa> Interpretar(string[] lineas)
+        private static Dictionary<string, PartidaNormativa> Interpretar(string[] lineas, List<string> incidencias)
         {
             var filas = new List<(string Base, string Codigo, string Descripcion, string Unidad)>();
+            var claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool primera = true;
+            int numero = 0;
             foreach (string linea in lineas)
             {
+                // Counts every line, blank ones and the header included, to match a text editor.
+                numero++;
                 // Strips a byte order mark and surrounding whitespace; blank lines are skipped.
                 string texto = linea?.TrimStart('\uFEFF').Trim();
                 if (string.IsNullOrEmpty(texto)) continue;
@@ -236,12 +259,24 @@
                     if (texto.StartsWith("BASE;", StringComparison.OrdinalIgnoreCase)) continue;
                 }
                 string[] campos = texto.Split(';');
-                // Rows with fewer than four fields or an empty code are dropped, and extra fields
-                // are ignored.
-                if (campos.Length < 4) continue;
+                // Rows with fewer than four fields or an empty code are dropped and noted, and
+                // extra fields are ignored.
+                if (campos.Length < 4)
+                {
+                    incidencias.Add("Linea " + numero + ": tiene " + campos.Length + " campos y se esperan 4.");
+                    continue;
+                }
                 string codigo = campos[1].Trim();
-                if (codigo.Length == 0) continue;
-                filas.Add((campos[0].Trim(), codigo, campos[2].Trim(), campos[3].Trim()));
+                if (codigo.Length == 0)
+                {
+                    incidencias.Add("Linea " + numero + ": el codigo esta vacio.");
+                    continue;
+                }
+                string baseNorma = campos[0].Trim();
+                // A repeated key is noted but kept, since the later row wins.
+                if (!claves.Add(baseNorma + "|" + codigo))
+                    incidencias.Add("Linea " + numero + ": la partida " + baseNorma + "." + codigo + " repite una anterior y la reemplaza.");
+                filas.Add((baseNorma, codigo, campos[2].Trim(), campos[3].Trim()));
             }
 
             // Maps each base and code to its description; for duplicate keys the later row wins.
